Reading a planned program fails without saying where. If a pass's objects lack a property the reader expects, or hold a value of the wrong type, the only error is a bare runtime-binder message. It does not say which layup, ply or pass was being read.

Worse, a robot frame whose plane is missing or invalid is not reported at all. It is written into the program as a target whose position and angles mean nothing. Home and reference planes are already checked for validity.

Reading errors should name the layup, ply and pass (and, for a bad plane, the frame). A frame without a valid plane should stop the program from being written.

Everything here reads the plug-in's objects through dynamic. A property an object lacks, a null in the middle of a chain, or a value that will not convert all raise a RuntimeBinderException from deep inside AddPass. One example is a missing CompactionStroke or a pass without RobotFramesList. The message names only the object's type and the member, such as "does not contain a definition for 'CompactionStroke'". With several layups, plies and passes, the user cannot tell which one broke the export.

The second gap is the frame planes. AddHome returns early when the home plane is null or not IsValid. ReferencePlane also only uses a base plane or the robot root when it is valid. The frames collected at the top of AddPass are taken as they come, and Pose3.FromPlane builds whatever it can from them. Take a plane whose axes come out as zero vectors. Axis returns zero vectors instead of dividing, and RelativeTo then gives a zero matrix. EulerZYX yields A = B = C = 0, and Quaternion falls into its last branch, giving [0, 0, 0, 1]. The program is written without complaint. The Euler writers show no rotation, while the quaternion is a half turn about Z. Failing here is better than guessing.

For the location I reuse the text each pass already carries as its comment: "Layup {0} - Ply {1} - Pass {2}", 1-based. That is what the user sees in the written program, so an error naming the same string points at the same place. I move that format into a small static Location helper. Read computes the location before calling AddPass and passes it in, and AddPass uses it as the comment. The comment text for every pass stays exactly as before.

Read wraps the AddPass call in a try that catches only RuntimeBinderException. It rethrows it as an InvalidOperationException whose message starts with the location, keeps the binder's message in parentheses, and carries the original as inner exception. For example, a pass with LayupNumber 1, LayerNumber 0 and PassNumber 2 whose layup lacks CompactionStroke now reports "Layup 2 - Ply 1 - Pass 3: the pass could not be read from the plug-in (…)" instead of the bare binder text. This needs a using for Microsoft.CSharp.RuntimeBinder. The assembly is surely referenced already, since the file binds dynamically throughout.

I catch the binder exception in Read rather than wrapping every dynamic access inside AddPass. One catch around the whole pass covers the speeds, the frame types, the external axes and the plane reads. The location is computed outside the try, so a failure to read the numbers themselves still surfaces as the plain binder error. I leave other exception types alone, so nothing unrelated gets relabelled.

The plane check sits in the loop that collects the frames, before LaidLength walks their origins. A frame whose CPlane is null or whose CPlane.Plane is not IsValid throws an InvalidOperationException. The message is "{location}, frame {n} ({type}): the robot frame has no valid plane", where n is the frame's 1-based position in the pass. The throw happens before the frame is added, so frames.Count + 1 is that position. The frame type is read into a string first so the string.Format binds statically. This exception is not a RuntimeBinderException, so the catch in Read lets it through unchanged.

Two small shifts remain. The layup, ply and pass numbers are now read before the frame list rather than after it. A pass with no frames therefore still has its numbers read, although it still adds nothing and writes no comment. Also, an export with an invalid frame plane that used to produce a file now stops with an error, which is the point of the change. The writers only call Read and format the motions, and valid input gives the same motions, comments, speeds and exact stops as today.

A test should pin a pass with one frame whose plane reports IsValid false. It should expect the InvalidOperationException naming that pass and "frame 1" with its type. A second test should use a layup object missing CompactionStroke and check that the message begins with the 1-based location and that the inner exception is the RuntimeBinderException. A valid plan should keep producing identical comments.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace AddPathPostProcessor
 {
@@ -131,7 +132,19 @@
                     lastLayer = layer;
 
                     foreach (dynamic pass in passes)
-                        plan.AddPass(layup, layer, pass, reducedPly, reference);
+                    {
+                        // The location is read first, so a property the pass's objects lack can be
+                        // reported with the pass it belongs to.
+                        string location = Location(layup, layer, pass);
+                        try
+                        {
+                            plan.AddPass(layup, layer, pass, reducedPly, reference, location);
+                        }
+                        catch (RuntimeBinderException ex)
+                        {
+                            throw new InvalidOperationException(location + ": the pass could not be read from the plug-in (" + ex.Message + ")", ex);
+                        }
+                    }
                 }
             }
 
@@ -148,11 +161,21 @@
         /// <summary>
         /// Adds the motions of one pass: one per robot frame, in the pass's order.
         /// </summary>
-        private void AddPass(dynamic layup, dynamic layer, dynamic pass, bool reducedPly, Pose3 reference)
+        private void AddPass(dynamic layup, dynamic layer, dynamic pass, bool reducedPly, Pose3 reference, string location)
         {
             var frames = new List<dynamic>();
             foreach (dynamic frame in Enumerate(pass.RobotFramesList))
+            {
+                // A missing or invalid frame plane would still be written, as a target whose
+                // numbers mean nothing; the home and reference planes are checked the same way.
+                if ((object)frame.CPlane == null || !(bool)frame.CPlane.Plane.IsValid)
+                {
+                    string frameType = frame.FrameType.ToString();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}, frame {1} ({2}): the robot frame has no valid plane", location, frames.Count + 1, frameType));
+                }
                 frames.Add(frame);
+            }
             // A pass without frames adds nothing, and its "Layup … Pass …" comment is not written.
             if (frames.Count == 0)
                 return;
@@ -167,9 +190,8 @@
             // This turns true at the first Cutting frame. Layup and UnpinchFeed frames after it
             // use postCutSpeed.
             bool cut = false;
-            // The numbers are shown 1-based, so LayupNumber 0 reads "Layup 1".
-            string comment = string.Format(CultureInfo.InvariantCulture, "Layup {0} - Ply {1} - Pass {2}",
-                (int)layup.LayupNumber + 1, (int)layer.LayerNumber + 1, (int)pass.PassNumber + 1);
+            // The pass's location is its comment.
+            string comment = location;
 
             foreach (dynamic frame in frames)
             {
@@ -333,6 +355,14 @@
         private static dynamic HomePlane(dynamic workSpace, dynamic layer)
         {
             return (bool)layer.UseCustomHomePosition ? layer.HomePosition : workSpace.HomePosition;
+        }
+
+        /// <summary> "Layup … - Ply … - Pass …": the pass's comment and the place named in read errors </summary>
+        private static string Location(dynamic layup, dynamic layer, dynamic pass)
+        {
+            // The numbers are shown 1-based, so LayupNumber 0 reads "Layup 1".
+            return string.Format(CultureInfo.InvariantCulture, "Layup {0} - Ply {1} - Pass {2}",
+                (int)layup.LayupNumber + 1, (int)layer.LayerNumber + 1, (int)pass.PassNumber + 1);
         }
 
         /// <summary> Length of the laid tape: along the frames from LayupStart to LayupEnd (infinite when the pass has neither) </summary>
